A vehicle mileage filter that has been read from XML cannot be completed the way a new one can. If the XML held no MaxReturned, the MaxReturned property is null, so setting a page size on such a query fails with a NullReferenceException. A missing date range may be just as unusable. Whichever of the two parts the XML lacked should come back empty and ready to fill in, as on a new filter. Code that treats a null MaxReturned as "not given" will have to ask IsSet instead. A filter that is read and written back untouched must produce the same XML as today.

The filter has two ways of coming to life, and they leave it in different states. With init true the constructor puts a QBIntType and an ORDateRangeFilter in the two fields, and its comment says why: callers set either part through its getter. With init false, which is what FromXml passes, the fields stay null until something is read into them. The getters return the fields as they are, so the promise in that comment holds only for new filters.

This matters in practice because there is a caller that walks straight through the property. The iterator helper for vehicle mileage queries calls MaxReturned.SetValue(iteratorSize) on the query's filter without checking anything, and the query fills that filter from FromXml when it is itself read from XML. A saved query that never had a count is precisely the one somebody wants to page through, and it is the one that breaks.

Take a node without a MaxReturned element and an iterator size of 100. Today the field stays null, the getter returns null, and SetValue(100) throws a NullReferenceException. With the getter creating the count on demand, the same call lands on an empty QBIntType, which then holds 100, and ToXml writes a MaxReturned element with the text 100. For a node whose MaxReturned is 25, the field is already filled, so the getter hands back the very object that was read, before and after.

The simplest repair would be to have FromXml build the filter with init true and overwrite what it finds. I prefer not to, because it changes what an untouched filter carries into ToXml. A null date range is skipped there, whereas an empty one has its own ToXml called. That is probably harmless, since new filters do it all the time, but creating a part only when somebody asks for it means I do not have to lean on that for filters that are merely read and written back. It also keeps null meaningful inside the class: not in the XML and not asked for since.

So each part gets a small private method that returns the field and fills it first if it is null. The getters go through these, and the constructor can use them as well, which leaves one place that decides what an empty part looks like. Because the created object is stored in the field, a second call to the getter returns the same one, and a value set through the first call is not lost.

ToXml has to keep reading the fields, never the properties. If it went through the getters, writing a filter would itself create the missing parts, which is the side effect I am avoiding. The count is already tested for null and for IsSet, so a count that was created by a getter and never given a value adds nothing to the output. I put a comment there to say the choice is deliberate, and the date range can use its field directly without the extra local variable.

The date range needs more care than the count. FromXml assigns whatever ORDateRangeFilter.FromXml returns, even when the node has no date range elements, and the comment beside it admits as much. If that is null, creating on demand is enough. If it is an object with nothing in it, the getter would pass on a shell whose inner parts are probably null too, and the caller would be stuck one level further down. A null test alone would therefore leave half of the problem to chance.

I need a way to tell whether the object holds anything, and I would rather not depend on members of ORDateRangeFilter that this class does not use so far. It already has one operation that answers the question: ToXml. Writing the date range into a throwaway element and looking for child nodes shows exactly what it would contribute to a real document. If it contributes nothing, leaving the field null loses nothing on output, and the getter supplies a proper empty range when one is wanted.

Listing the date range element names here and searching the node for them would be the other route. That would copy knowledge that belongs to ORDateRangeFilter and would go stale if its choices ever grew. The price of the throwaway element is one small document and one extra write per filter read, which seems acceptable for something that happens once per query. It does mean ORDateRangeFilter.ToXml now runs during reading, so anything it might throw would surface there and not at the first write; it still has to be checked that it copes with a range that has no choice made, though new filters should already rely on that.

There is one difference callers can notice. Someone who reads MaxReturned and compares it with null to learn whether a count was given will now always get an object, and has to call IsSet on it. The same holds for a null test on the date range property. I accept this because an unset wrapper is already how a new filter says "not given", so the two origins finally agree. The property types and the constructor's parameter stay as they are, so existing calls still compile.

Creating a part inside a getter is not safe if two threads ask for the first time at once: each could get its own object and one value could vanish. Nothing in the fields or the constructor suggests the class is meant to be shared like that, and setting values on it from two threads would be no safer, so I leave locking out.

Tests should start with a node that has neither part: MaxReturned is not null, IsSet is false, and two calls return the same object. Setting 100 on it and writing must give a single MaxReturned element with 100. A second test reads a node with a count of 25 and a date range, writes it back, and compares the result with the input. A third reads the empty node, writes it without touching a property and expects no child elements, then does it again after merely calling both getters. The last one fills in a date range on a filter that was read without one and checks that its elements come after MaxReturned.

@@ -2,7 +2,8 @@
  * Holds a filter made of an optional maximum result count and an optional date range choice, and
  * converts it to and from XML. MaxReturned becomes its own element when set. The date range has no
  * wrapping element: it writes its elements straight into the parent, and ORDateRangeFilter.FromXml
- * always reads them back from the whole node.
+ * always reads them back from the whole node. A part that the XML did not hold is created empty the
+ * first time its getter is called, so a filter read from XML can be filled in like a new one.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 	public class VehicleMileageFilter : IVehicleMileageFilter, IQBBase
 	{
 
+		// Null means that the XML did not hold the part and that no caller has asked for it since.
+		// Only the getters and the constructor create missing parts; ToXml just skips them.
 		private QBIntType _maxReturned;
 		private ORDateRangeFilter _ordateRangeFilter;
 
@@ -22,11 +25,30 @@
 			if(init == false)
 				return;
 
-			// Empty wrappers let callers set either part through its getter; FromXml passes init
-			// false and leaves the fields null.
-			_maxReturned = new QBIntType(true);
-			_ordateRangeFilter = new ORDateRangeFilter(true);
+			// A new filter starts with both parts in place but empty. FromXml passes init false and
+			// fills in only what the XML holds; the getters create the rest when asked.
+			EnsureMaxReturned();
+			EnsureDateRangeFilter();
 
+		}
+
+		// Returns the count, first creating an empty one if there is none. The new object is kept,
+		// so a value set on it is seen by later calls and by ToXml.
+		private QBIntType EnsureMaxReturned()
+		{
+			if(_maxReturned == null)
+				_maxReturned = new QBIntType(true);
+
+			return _maxReturned;
+		}
+
+		// Does the same for the date range.
+		private ORDateRangeFilter EnsureDateRangeFilter()
+		{
+			if(_ordateRangeFilter == null)
+				_ordateRangeFilter = new ORDateRangeFilter(true);
+
+			return _ordateRangeFilter;
 		}
 
 	///<summary>
@@ -50,7 +72,7 @@
 	{
 		get
 		{
-			return _maxReturned;
+			return EnsureMaxReturned();
 		}
 	}
 
@@ -63,7 +85,7 @@
 	{
 		get
 		{
-			return _ordateRangeFilter;
+			return EnsureDateRangeFilter();
 		}
 	}
 
@@ -71,6 +93,8 @@
 		internal void ToXml(XmlNode parent)
 		{
 
+			// This method reads the fields, not the getters, so that writing a filter never creates
+			// a part that was missing.
 			// An unset or null count writes nothing. A set count whose ToXmlString is null still
 			// writes an empty MaxReturned element.
 			if(_maxReturned != null && _maxReturned.IsSet())
@@ -82,13 +106,9 @@
 				parent.AppendChild(nodeMaxReturned);
 			}
 
-			ORDateRangeFilter oORDateRangeFilter = _ordateRangeFilter;
-			if(oORDateRangeFilter != null)
-			{
-
-				// The date range writes into the same parent, so its elements follow MaxReturned.
-				oORDateRangeFilter.ToXml(parent);
-			}
+			// The date range writes into the same parent, so its elements follow MaxReturned.
+			if(_ordateRangeFilter != null)
+				_ordateRangeFilter.ToXml(parent);
 
 		}
 
@@ -106,12 +126,25 @@
 				retobj._maxReturned.SetAsString(availNode_MaxReturned.InnerText);
 			}
 
-			// Assigned even when the node holds no date range elements; the field then takes
-			// whatever ORDateRangeFilter.FromXml returns for such a node.
-			retobj._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+			// Kept only when it holds something. Otherwise the field stays null, and the getter
+			// creates an empty date range that callers can fill in.
+			ORDateRangeFilter dateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+			if(dateRangeFilter != null && HoldsDateRange(dateRangeFilter))
+				retobj._ordateRangeFilter = dateRangeFilter;
 
 			return retobj;
 		}
 
+		// ORDateRangeFilter.FromXml may return an object even for a node without date range
+		// elements. Writing it to a throwaway element shows whether it would add anything to a
+		// document, without repeating its element names here.
+		private static bool HoldsDateRange(ORDateRangeFilter dateRangeFilter)
+		{
+			XmlElement scratch = new XmlDocument().CreateElement("ORDateRangeFilter");
+			dateRangeFilter.ToXml(scratch);
+
+			return scratch.HasChildNodes;
+		}
+
 	}
 }
